The thread manager records when each frame starts, but nothing outside its own assembly can use that, and there is no shared idea of how long threads may work in one frame. A long-running thread has to keep its own clock and its own limit, or it stalls the frame.

We want one per-frame time limit, in seconds, settable from code or the inspector, and a way for any thread to ask how much of the frame has gone and whether the limit is reached. Answers must be sensible before the manager's first update. With no limit set, which is the default, nothing changes.

The manager already does half of this job. Its Update stores Time.realtimeSinceStartup in _startFrameTime, and the only way to read that is startFrameTime, which is internal and returns the raw timestamp. Whoever wants to know whether a thread has worked long enough this frame must do the subtraction and invent a limit. Code in another assembly cannot even get the timestamp.

This matters because the threads here are coroutines: callers start them through ThreadManager.instance.StartCoroutine, so their work runs on the main thread. A loop that does not yield holds up the frame, and one that yields after every item wastes most of it. The useful middle way is to work until a time limit is reached and then yield, and for that all threads need the same clock and the same limit. The manager is the one object they share, so both belong here.

I add three public properties. frameTimeLimit holds the limit in seconds, elapsedFrameTime gives the time since the frame began, and isFrameTimeOver compares the two. Zero means no limit and is the default, so isFrameTimeOver is false until somebody opts in. The manager does not suspend anything itself. It cannot interrupt a coroutine halfway through a step, so the thread has to ask and then yield.

The trap is the initial value of _startFrameTime, which is -1.0f until Update first runs. The manager can be created on demand by the instance property, and StartCoroutine runs a coroutine up to its first yield at once, so a thread can easily ask before that first Update. Say the manager wakes at 3.200 and the question comes at 3.202. Subtracting startFrameTime as it stands gives 4.202 seconds, which exceeds any sensible limit. Under the new lines the answer is 0.002, because elapsedFrameTime falls back to a time recorded in Awake while _startFrameTime is still negative.

I considered simply setting _startFrameTime in Awake, which would be shorter. But startFrameTime is readable across the assembly, and a negative value there tells a reader that no frame has been recorded yet. Some code probably does not care, but I would have to check that, and a separate _awakeTime field avoids the question. Returning zero before the first Update would be worse: a thread that loops until the limit is reached would never see it, and would run all its work in that one frame.

In the ordinary case, take a limit of 0.005 and a frame recorded at 12.000. At 12.003 the elapsed time is 0.003 and isFrameTimeOver is false. At 12.007 it is 0.007 and the property is true. The comparison is greater-or-equal, so hitting the limit exactly counts as over. Today the same caller gets only 12.000 from startFrameTime and has to do the rest alone. With the limit at zero both moments give false, while elapsedFrameTime still reports the true figure.

The limit is a serialized field, because a manager can be placed in a scene beforehand and the inspector is then the natural place to tune it. For a manager created on demand, the property setter is the way in. A negative limit has no meaning, so the setter raises it to zero. The inspector writes the field without going through the setter, so OnValidate passes the value through it, and -2 typed there becomes 0 just as it does from code. If a second manager in a later scene carries a different limit, that component is destroyed as a duplicate and its value goes with it, which fits a singleton.

The clock starts at the manager's own Update, not at the true start of the frame. Scripts updated earlier are not counted, and scripts updated later are. A thread started by an earlier script is measured from the previous frame's Update and may be told to yield too soon. That costs at most a frame of delay and never skips work, so I leave the execution order alone. Disabling the component would leave the timestamp stale in the same safe direction: threads yield more often but still advance.

Precision follows from the existing float timestamp. After about 36 hours of running, neighbouring float values lie roughly 0.016 seconds apart, so a limit of a few milliseconds becomes coarse. Cleaning that up means changing the type of startFrameTime, which is a separate matter.

Tests should pin down that a fresh manager has a limit of zero and isFrameTimeOver false, that setting -1 reads back as 0, and that elapsedFrameTime before the first Update is small and not negative. A play-mode test can set a tiny limit, busy-wait past it within a frame and expect true. startFrameTime should still read -1 before the first Update. The header comment should mention the limit as well, since it summarises what the manager does.

@@ -2,7 +2,8 @@
  * A persistent singleton MonoBehaviour that hosts the Thread coroutines and keeps the list of
  * running Threads. The instance property finds an existing manager or creates one on a new
  * GameObject. Awake destroys any duplicate component and marks the surviving one to outlive scene
- * loads. Update records the real time at the start of each frame.
+ * loads. Update records the real time at the start of each frame. An optional time limit per frame
+ * can be set; a Thread can ask whether it is used up and yield until the next frame.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,17 @@
 		/// シーンの開始時間
 		/// </summary>
 		private float _startFrameTime = -1.0f;
+
+		/// <summary>
+		/// Awakeが呼び出された時間
+		/// </summary>
+		private float _awakeTime = 0.0f;
+
+		/// <summary>
+		/// 1フレームの制限時間(秒)、0は制限なし
+		/// </summary>
+		[SerializeField]
+		private float _frameTimeLimit = 0.0f;
 
 		/// <summary>
 		/// keep this instance alive across scenes
@@ -65,6 +77,40 @@
 		}
 
 		/// <summary>
+		/// 1フレームの制限時間(秒)、0は制限なし
+		/// </summary>
+		public float frameTimeLimit {
+			get { return _frameTimeLimit; }
+
+			set {
+				// A negative limit has no meaning, so it becomes "no limit".
+				_frameTimeLimit = Mathf.Max (0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// 現在のフレームの経過時間(秒)
+		/// </summary>
+		public float elapsedFrameTime {
+			get {
+				// Until the first Update no frame start is recorded, so the time is measured from
+				// Awake instead.
+				float baseTime = _startFrameTime < 0.0f ? _awakeTime : _startFrameTime;
+				return Time.realtimeSinceStartup - baseTime;
+			}
+		}
+
+		/// <summary>
+		/// 現在のフレームの制限時間に達したかどうか
+		/// </summary>
+		public bool isFrameTimeOver {
+			get {
+				// Nothing is suspended automatically: a Thread that gets true should yield.
+				return _frameTimeLimit > 0.0f && elapsedFrameTime >= _frameTimeLimit;
+			}
+		}
+
+		/// <summary>
 		/// Threadリスト
 		/// </summary>
 		public List <Thread> threadList {
@@ -86,6 +132,9 @@
 		//-------------------------------------------------------------
 		private void Awake ()
 		{
+			// 最初のUpdateまでの基準時間を取得
+			_awakeTime = Time.realtimeSinceStartup;
+
 			// シングルトンの確認
 			CheckExistedSingleton ();
 		}
@@ -96,6 +145,14 @@
 		{
 			// 呼び出されたフレームの開始時間を取得
 			_startFrameTime = Time.realtimeSinceStartup;
+		}
+
+		//-------------------------------------------------------------
+		//-------------------------------------------------------------
+		private void OnValidate ()
+		{
+			// The inspector writes the field directly, so the value goes through the setter here.
+			frameTimeLimit = _frameTimeLimit;
 		}
 
 		//-------------------------------------------------------------
